SamePart states the same rules more than once. The formula that turns a part index into its rotated form and back is written out separately for decoding and for rotating. The raw and decoded index searches are two full copies of the same tree walk, differing only in the value they compare. A change to the encoding or the visiting order must be repeated by hand, and a missed copy would silently return the wrong part. Each rule should be stated once. Public methods, results, search order and stored values must stay exactly as they are.

The field SameLengthPartIndex carries two facts in one int: which part a node refers to, and whether that part is rotated. An unrotated node stores the index as it is, and a rotated one stores the negated index minus one. That is compact, and it handles index 0 correctly, since 0 rotated becomes -1 and remains distinguishable. The price is that everything touching the field has to agree on the formula.

At present that agreement is kept by repetition. GetIndex tests the stored value for being below zero and, if so, returns the negated value minus one. Rotate assigns the same expression back to the field. IsRotated, just above GetIndex, makes the same below-zero test that GetIndex makes again for itself. Each copy is short and correct, but nothing ties them together except comments that explain the arithmetic twice.

The searches repeat themselves on a larger scale. FindByRawIndex checks the node, descends into the child if there is one, returns a hit from there, and otherwise follows the same-length link if there is one. FindByIndex does all of this again, line for line, and its comment even says that it uses the same order. The only real difference is the first comparison: one looks at the stored int, the other at the result of GetIndex. That order decides which node wins when several match, so it is a rule worth stating in one place.

For the encoding I want a small private static function, FlipRotation, that takes a stored value and returns its counterpart. Because the mapping is its own inverse, one function serves both directions, and there is no need for an encode and decode pair with identical bodies. GetIndex then asks IsRotated whether the value needs flipping, and Rotate simply flips the field. The explanation of the inverse property moves to the function, and the field's summary points to it.

For the search I want one private static walk, FindInPreorder, that receives a node, the wanted index and a flag saying whether stored values are to be compared. Making it static lets it accept null and answer null, so the two link checks collapse into a single one at the top. Both public methods stay as they are from outside and hand themselves over as the starting node. The child's hit is still returned before the same-length link is followed, so the short-circuit remains.

There is a tempting shortcut that I reject: expressing FindByIndex as a raw search for the index followed, on failure, by a raw search for its flipped form. That removes the duplicate walk too, but it changes the answer when a tree holds both forms of the same part. It would prefer an unrotated node anywhere over a rotated one met earlier. The comparison has to happen at each node during a single pass, which is what the flag gives.

Passing a predicate instead of the flag would also work, and would suit a class with many kinds of search. Here there are exactly two, both comparing an int with an int. A delegate capturing the index would normally allocate an object for each search, and it would make the call sites longer than the choice they express. A bool on a private function is plain enough, and the comment in each public method says which comparison it asks for.

Take a root storing 5, whose child stores -4 and whose same-length link leads to a node storing 3. Today FindByIndex(3) decodes 5, then decodes -4 to 3 in the child and returns the child. FindByRawIndex(3) compares 5 and -4 without a match and returns the same-length node, while FindByRawIndex(-4) returns the child. With the shared walk the visits happen in the same sequence and the same three nodes come back. The rejected two-pass version would return the same-length node for FindByIndex(3), which shows why it is not equivalent.

The encoding gives the same values as well. A stored -4 makes GetIndex return 3 now, and it still does through FlipRotation, since negating -4 gives 4 and subtracting one gives 3. A stored 2 fails the sign test and is returned untouched. Rotate takes 2 to -3 and a second call takes it back to 2. I keep the arithmetic expression itself rather than switching to a bitwise complement, because the comments describe the rule as minus index minus one and readers should be able to match the two.

Leaves deserve a moment's thought, because the field summary says SamePartLeaf keeps a length there instead of an index. The present searches make no exception for them: a leaf whose length equals the wanted number is a match. That may look odd, but it is existing behaviour, and tidying up duplication is not the moment to alter it. The shared walk therefore has no leaf test. SamePartLeaf also overrides Rotate, so Rotate has to stay virtual with its present signature, and it does.

For callers nothing should be noticeable. PartNester uses GetIndex to pick a part's width and IsRotated when working out an angle, and both keep their signatures and results. The walk stays recursive, so deep trees still use stack in proportion to their depth; the null check now sits inside the callee, which adds at most one short call at the end of a path. I leave that as it is, since replacing recursion with an explicit stack would be a separate concern with its own risk to the order.

Tests should pin down the behaviour that the sharing could most easily disturb. The three-node tree above covers the order and the difference between raw and decoded matching, and a search for an absent index should give null from both methods. A leaf whose length equals the wanted index should still be found, so that nobody adds an exception by accident. On the encoding side, index 0 is the important case: rotating it should give a raw value of -1, IsRotated true and GetIndex 0, and rotating again should restore a raw 0.

@@ -15,7 +15,8 @@
     {
 		/// <summary>
 		/// Holds the part index, or -index-1 when rotated: index 3 rotated is stored as -4.
-		/// SamePartLeaf stores its length here instead.
+		/// FlipRotation converts between the two forms. SamePartLeaf stores its length here
+		/// instead.
 		/// </summary>
 		protected int SameLengthPartIndex;
 
@@ -128,28 +129,33 @@
 			return this.SameLengthPartIndex < 0;
 		}
 
+		/// <summary>
+		/// Maps a stored value i to -i-1, which is its own inverse: 2 becomes -3, and -3 becomes 2
+		/// again. The same call therefore encodes and decodes rotation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FlipRotation(int storedIndex)
+		{
+			return -storedIndex - 1;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetIndex()
 		{
-			// Undoes the -index-1 encoding: a stored -4 gives 3, and -1 gives 0.
-			if (this.SameLengthPartIndex < 0)
-			{
-				return -this.SameLengthPartIndex - 1;
-			}
+			// A stored -4 gives 3, and -1 gives 0.
+			return this.IsRotated() ? FlipRotation(this.SameLengthPartIndex) : this.SameLengthPartIndex;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetRawIndex()
+		{
 			return this.SameLengthPartIndex;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public int GetRawIndex()
-		{
-			return this.SameLengthPartIndex;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Rotate()
 		{
-			// Maps i to -i-1, which is its own inverse: 2 becomes -3, and -3 becomes 2 again.
-			this.SameLengthPartIndex = -this.SameLengthPartIndex - 1;
+			this.SameLengthPartIndex = FlipRotation(this.SameLengthPartIndex);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,51 +194,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SamePart FindByRawIndex(int index)
 		{
-			// Searches in preorder (this node, then the whole child subtree, then the same-length
-			// chain) and returns the first match or null.
-			if (this.SameLengthPartIndex == index)
-			{
-				return this;
-			}
-			SamePart result = null;
-			if (this.GetChild() != null)
-			{
-				result = this.GetChild().FindByRawIndex(index);
-				if (result != null)
-				{
-					return result;
-				}
-			}
-			if (this.GetSameLengthPart() != null)
-			{
-				result = this.GetSameLengthPart().FindByRawIndex(index);
-			}
-			return result;
+			// Compares stored values, so a rotated node matches only its negative form.
+			return FindInPreorder(this, index, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SamePart FindByIndex(int index)
 		{
-			// Uses the same order as FindByRawIndex but compares decoded indices, so rotated and
-			// unrotated nodes both match.
-			if (this.GetIndex() == index)
-			{
-				return this;
-			}
-			SamePart result = null;
-			if (this.GetChild() != null)
-			{
-				result = this.GetChild().FindByIndex(index);
-				if (result != null)
-				{
-					return result;
-				}
-			}
-			if (this.GetSameLengthPart() != null)
-			{
-				result = this.GetSameLengthPart().FindByIndex(index);
-			}
-			return result;
+			// Compares decoded indices, so rotated and unrotated nodes both match.
+			return FindInPreorder(this, index, false);
+		}
+
+		/// <summary>
+		/// Searches in preorder (the part, then its whole child subtree, then its same-length
+		/// chain) and returns the first match or null. A null part matches nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SamePart FindInPreorder(SamePart part, int index, bool raw)
+		{
+			if (part == null)
+			{
+				return null;
+			}
+			int candidate = raw ? part.SameLengthPartIndex : part.GetIndex();
+			if (candidate == index)
+			{
+				return part;
+			}
+			SamePart result = FindInPreorder(part.GetChild(), index, raw);
+			if (result != null)
+			{
+				return result;
+			}
+			return FindInPreorder(part.GetSameLengthPart(), index, raw);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
